executeSubmit hands back whatever code the calling instance last held, or nothing useful if it never computed one, instead of the code for the object just submitted. Its output should match that object, as execute's does, so callers do not use a wrong translation code. The background run must still happen.

executeSubmit prepares a second instance, queues it on the thread pool, and then fills its output from this.AV9TranslationCode. That field belongs to the calling instance, while the work is done on the queued one, where executePrivate stores its result in its own AV9TranslationCode. The submitted object therefore never influences what the caller gets back.

Suppose an instance has already computed "Customers" and then submits an object whose description is "Invoices". Today the output is "Customers", left over from the earlier call; with the new lines it is "Invoices". For an object that falls to the second branch, with type "T" and name "Orders", the output becomes "T,Orders" whatever the instance held before. On an instance that has computed nothing, the present output is probably just the unset field.

Reading the field from the queued instance instead would not help, because the pool thread may not have run yet and the answer would depend on timing. Waiting for the worker would defeat the purpose of submitting. The code depends only on the object's description, type and name, so the caller can derive it directly. I move the choice between description and type plus name into one static method that both executePrivate and executeSubmit use, so the two cannot drift apart. executePrivate still stores the result and then runs cleanup, and the worker is queued exactly as before.

I derive the output before queueing, so this call does not read the object while the worker is reading it. One consequence is that an object that cannot be read, such as a null one, now fails in the caller before anything is queued, rather than on the pool thread. The calling instance's own field stays untouched by a submit. A test should run execute with one object, submit a different one from the same instance, and check that the output belongs to the second, once with a description and once through the type and name branch.

@@ -73,10 +73,11 @@
 			objgetgxkbobjectdsctranslationcode.AV9TranslationCode = "" ;
 			objgetgxkbobjectdsctranslationcode.context.SetSubmitInitialConfig(context);
 			objgetgxkbobjectdsctranslationcode.initialize();
+			// The worker may finish after this method returns, so the output is derived here.
+			aP1_TranslationCode=ComputeTranslationCode( aP0_GxKBObject);
          // The worker instance, not this one, is the object passed to executePrivateCatch as its
          // state.
          System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch),(object)(objgetgxkbobjectdsctranslationcode));
-			aP1_TranslationCode=this.AV9TranslationCode;
 		}
 
 		private void executePrivateCatch( Object stateInfo )
@@ -96,16 +97,18 @@
 
 		void executePrivate( )
 		{
-			if ( StringUtil.StrCmp(GxKBObject.gxTpr_Description, "") != 0 )
+			AV9TranslationCode = ComputeTranslationCode( GxKBObject);
+			cleanup();
+		}
+
+		private static string ComputeTranslationCode( SdtGxKBObject kbObject )
+		{
+			if ( StringUtil.StrCmp(kbObject.gxTpr_Description, "") != 0 )
 			{
-				AV9TranslationCode = GxKBObject.gxTpr_Description;
+				return kbObject.gxTpr_Description;
 			}
-			else
-			{
-				// Example: an empty description with type "T" and name "Orders" gives "T,Orders".
-				AV9TranslationCode = GxKBObject.gxTpr_Type+","+GxKBObject.gxTpr_Name;
-			}
-			cleanup();
+			// Example: an empty description with type "T" and name "Orders" gives "T,Orders".
+			return kbObject.gxTpr_Type+","+kbObject.gxTpr_Name;
 		}
 
 		public void cleanup( )
